The width of a DrawingML line can only be handled in EMUs, and awkwardly. After a line is read, the numeric EMU width is empty even though the element carried a width. Setting that EMU width on such a line has no effect, because the original width still wins when the line is written.

Callers should be able to get and set the width in points. The value they get should match what is saved, and a width they set should be the one written. Clearing it should remove the width, and impossible widths should be refused. Existing output must stay the same.

A line carries its width in two places. W holds the value taken from the w attribute, and WidthInEMUs is a plain nullable integer that code can fill in. When the start tag is written, W is tried first and WidthInEMUs is used only if W has no value. That ordering is sensible for a line that goes through unchanged, but it makes the width hard to work with for anything that wants to look at it or alter it.

The reading side is the first gap. Read assigns W, Cap, Cmpd and Algn and leaves WidthInEMUs alone, as its own comment says. So a line read from an element with w="9525" has W set and WidthInEMUs null. Code that asks for the numeric width gets nothing, although the element stated one. It has to know about W, and then take an ST_LineWidth apart by itself.

The writing side is the second gap, and it is worse because it is silent. Suppose that same line should become 2.25 points wide. The caller works out 28575 EMUs, assigns WidthInEMUs, and the element still comes out with w="9525", because the W branch is taken. Nothing signals that the new value is ignored. The caller must also know to clear W, which the summary on WidthInEMUs does not mention.

What I want is one property in points that hides this split: WidthInPoints, a nullable double. Points are the natural unit for a line width in a document, and the conversion is fixed at 12700 EMUs per point. The getter reports the width that will be written. The setter stores the rounded EMU value in WidthInEMUs and sets W to null, so the precedence rule can no longer discard it.

I considered having Read fill WidthInEMUs as well as W. That would give readers a number, but it leaves the setter problem untouched, since W would still win. It would also put the same width in two places that can drift apart. Reversing the precedence in Write is no better: any line that has both values today would start to produce a different attribute. Existing callers do set W directly, for instance to 9525 on the default chart series line, so I leave both the order and the meaning of the two existing properties as they are.

To keep the getter honest, the choice between W and WidthInEMUs should live in one place. I move it into a small private method, GetWidthText, which returns the text of W if it has a value, otherwise the invariant text of WidthInEMUs, otherwise null. Write uses it for the attribute and the getter parses the same text. Write still checks whether either value is present before emitting anything, so the attribute appears in exactly the cases where it appears now and with the same text.

Going through text looks roundabout for a number, but it is the one form of W this class already relies on: Write calls ToString on it and uses the result as the attribute. I do not want to assume a numeric conversion on ST_LineWidth. Its text is probably a plain whole number of EMUs, since that is what the attribute needs, though this is worth confirming in a test. If the text is ever something else, the parse fails and the getter returns null rather than a made-up width. The parse uses the invariant culture, matching how WidthInEMUs is formatted.

With the new property, the line read from w="9525" answers 0.75, which is 9525 divided by 12700. Assigning 2.25 to it stores 28575 in WidthInEMUs and clears W, so the element is written with w="28575". A line where only WidthInEMUs is set to 12700 reports 1 and still writes w="12700". A line with neither value reports null and writes no w attribute, as now.

The setter also has to decide what it refuses. DrawingML limits a line width to the range from 0 to 20116800 EMUs, which is 1584 points. Anything outside that would give an attribute a consumer may reject, and a very large value would overflow the integer cast. I throw ArgumentOutOfRangeException in those cases, with the comparison written so that NaN fails it too. The check comes before either property is touched, so a refused value leaves the line as it was. I do not put the same limit on W or WidthInEMUs, because values accepted there today must go on being accepted.

Null needs a clear meaning. Assigning null empties both W and WidthInEMUs, so the line then states no width at all. Clearing only WidthInEMUs would let an older W reappear in the output, which is the very surprise this property is meant to remove. Zero is different from null: it is a valid width and is written as w="0".

Rounding is the other small edge. EMUs are whole numbers, so a third of a point becomes 4233 EMUs and reads back as roughly 0.3333 rather than the exact input. That error is at most half an EMU, far below anything visible, but a test should compare such values with a tolerance. Common widths such as 0.75, 1 and 2.25 points land on whole EMUs and come back unchanged. The comments on WidthInEMUs and Read should also say where the precedence bites and where the width can be found after reading.

Tests should pin the getter for a line with W only, with WidthInEMUs only, with both set to different values, and with neither. They should check that assigning points to a line that already has W changes the written attribute, and that assigning null drops it. The bounds deserve cases at 0 and 1584, just outside each, and NaN, with the earlier width intact after each refusal. One more case should write lines that never use points and confirm that their w attribute is what it is today.

@@ -4,7 +4,8 @@
  * an instance from just the four attributes of the current element. Everything else can arrive
  * through SetProperty, which assigns the end and extension-list ids directly and offers any other
  * id to the dash, fill and join groups in that order. Save opens the element through Write, emits
- * the groups, ends and extension list in a fixed order, and then closes it.
+ * the groups, ends and extension list in a fixed order, and then closes it. The width is held in W
+ * or in WidthInEMUs, and WidthInPoints reads and replaces whichever of the two is in effect.
  */
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -77,6 +78,16 @@
         private EG_LineJoinProperties _join;
 
         /// <summary>
+        /// The number of EMUs in one point.
+        /// </summary>
+        private const double EMUsPerPoint = 12700d;
+
+        /// <summary>
+        /// The widest line that DrawingML allows, 20116800 EMUs, expressed in points.
+        /// </summary>
+        private const double MaxWidthInPoints = 1584d;
+
+        /// <summary>
         /// Never returns null, because the first read creates the group. Save reads all three group
         /// properties, so after any Save all three groups exist.
         /// </summary>
@@ -120,9 +131,49 @@
         }
 
         /// <summary>
-        /// Returns/sets the width of the line expressed in EMUs
+        /// Returns/sets the width of the line expressed in EMUs. W takes precedence over it, so it
+        /// has no effect on the written element while W is set.
         /// </summary>
         public int? WidthInEMUs { get; set; }
+
+        /// <summary>
+        /// Returns/sets the width of the line expressed in points.
+        /// </summary>
+        /// <remarks>
+        /// The getter reports the width that is written for the line, whether it comes from W or
+        /// from WidthInEMUs. It returns null when neither is set, or when the text of W is not a
+        /// whole number. The setter stores the nearest whole EMU in WidthInEMUs and clears W, so
+        /// the new width is the one written. Setting null removes the width altogether.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a number, is negative, or is greater than 1584 points.
+        /// </exception>
+        public double? WidthInPoints
+        {
+            get
+            {
+                int emus;
+                if (int.TryParse(this.GetWidthText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out emus))
+                    return emus / EMUsPerPoint;
+
+                return null;
+            }
+            set
+            {
+                int? emus = null;
+                if (value.HasValue)
+                {
+                    // Written as a negated range check so that NaN is refused as well.
+                    if (!(value.Value >= 0d && value.Value <= MaxWidthInPoints))
+                        throw new System.ArgumentOutOfRangeException("value");
+
+                    emus = (int)System.Math.Round(value.Value * EMUsPerPoint);
+                }
+
+                this.W = null;
+                this.WidthInEMUs = emus;
+            }
+        }
 
         public CT_OfficeArtExtensionList ExtLst { get; set; }
 
@@ -131,7 +182,7 @@
         /// <summary>
         /// Takes the w, cap, cmpd and algn attributes of the current element through ReadLnElement,
         /// and each stays null when absent. The groups, ends, ExtLst and WidthInEMUs are not set
-        /// here.
+        /// here. The width that was read is available in points through WidthInPoints.
         /// </summary>
         public static CT_LineProperties_DML Read(XmlPartManagerBase pm)
         {
@@ -155,6 +206,23 @@
         }
 
         #endregion //Read
+
+        /// <summary>
+        /// Returns the text of the w attribute, or null when the line has no width. W takes
+        /// precedence over WidthInEMUs: if W is set and WidthInEMUs is 12700, W's text is returned.
+        /// WidthInEMUs is used only when W is null, so 12700 becomes "12700".
+        /// </summary>
+        private string GetWidthText()
+        {
+            if (this.W.HasValue)
+                return this.W.Value.ToString();
+
+            if (this.WidthInEMUs.HasValue)
+                return this.WidthInEMUs.Value.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         #region Write
 
         /// <summary>
@@ -190,19 +258,12 @@
                 value = instance.Cmpd.Value.ToString();
                 writer.WriteAttribute(attr, value);
             }
-            // W takes precedence over WidthInEMUs: if W is set and WidthInEMUs is 12700, only W's
-            // text is written. WidthInEMUs is used only when W is null, formatted with the
-            // invariant culture, so 12700 becomes w="12700".
-            if (instance.W.HasValue)
+            // GetWidthText chooses between W and WidthInEMUs. The WidthInPoints getter reads the
+            // same text, so it always agrees with what is written here.
+            if (instance.W.HasValue || instance.WidthInEMUs.HasValue)
             {
                 attr = "w";
-                value = instance.W.Value.ToString();
-                writer.WriteAttribute(attr, value);
-            }
-            else if (instance.WidthInEMUs.HasValue)
-            {
-                attr = "w";
-                value = instance.WidthInEMUs.Value.ToString(CultureInfo.InvariantCulture);
+                value = instance.GetWidthText();
                 writer.WriteAttribute(attr, value);
             }
         }
